Objects set up with LOD levels always have their level chosen against whatever the main camera is when the LOD controller is first created. Scenes that view an object through another camera, such as a split-screen or observer view, cannot say so, and their rays are then probably tested against the wrong level. Let callers of both LOD-capable Initialize overloads optionally choose the camera. Initializing again with a different camera should switch to it, while naming the same camera or none should keep the current one. Existing calls must behave as they do today.

Both LOD-capable Initialize overloads build their controller with the same expression, new DRCLOD(this, MeshData, Camera.main). The camera is therefore fixed by a global lookup inside the component, and neither signature offers a way to influence it. The caller already supplies the meshes or mesh data object and both LOD flags, so the viewpoint is the one input to the controller it has no say over.

That matters because the level picked for an object presumably decides which mesh the queries run against. The comment in the third overload points the same way: without a controller no UpdateFull runs and entry 0 remains the active mesh. If a player looks through a second camera while the main one sits far away, the controller probably judges distance and culling from the wrong place, and hits land on a coarser mesh than the one that viewer needs.

There is a second half to the problem. Each overload creates the controller only when cullObject is null, and on a repeated Initialize it merely rewrites swapLODMeshes and lowestLODWhenIsCulled. If I only swapped Camera.main for a parameter inside that condition, a camera passed on a later call would be silently ignored. An option that works the first time and does nothing the second is worse than no option, so the condition has to take the camera into account.

I add a trailing optional parameter, lodCamera, defaulting to null, to the two overloads that deal with LODs. Existing source calls keep compiling, and null means what happens now: Camera.main on creation, and the existing controller afterwards. Separate overloads would give the same result, but they would duplicate signatures that already run to six and seven parameters. A writable camera property is another route, yet it would have to be set before Initialize to affect the first level choice, an ordering rule that is easy to miss.

The two creation blocks are identical, and the new condition would have to be written twice, so I move them into one private method, SetupLODController. It takes the two flags and the camera, decides whether a controller must be built, and then writes both flags as before. Both callers invoke it at the spot where the old block stood, ahead of Initialization, so the controller is bound to the right camera before initialization continues.

To tell whether a passed camera is really different, I remember the bound one in a private field, boundLODCamera. Asking the DRCLOD instance would be neater, but I only know its constructor and two flags from here, and I don't want to lean on a member that still has to be checked. The field stores the resolved camera, including the result of Camera.main, so naming the main camera explicitly after a default setup does not cause a needless rebuild.

Take a scene with main camera A and an observer camera B. Today any first call constructs the controller with A, and B cannot be expressed at all. With the parameter, a first call that passes B constructs it with B. A second call passing B keeps that controller, a second call passing nothing also keeps it, and a second call passing A replaces it with one bound to A. A first call that passes nothing still ends up with A, and repeating it keeps the same instance.

Rebuilding means calling the same DRCLOD constructor with the current MeshData, and any state the old instance had gathered is dropped. I think that is right when the viewpoint changes, because state derived from the old camera is stale. The LOD update presumably reads cullObject afresh each time, so it should pick up the replacement, but that is worth confirming against the base class. When no new camera is given, the kept controller still holds the mesh data it was built with, exactly as now, and I leave that alone.

A few edges remain. In the third overload, useLODs can be false; the helper is then not reached and the camera has no effect, which the parameter comment should state. A destroyed camera compares equal to null in Unity, so passing one counts as passing none. If there is no main camera and none is given, the constructor receives null, as it does today.

Tests should pin down the controller's identity and not only the outcome. After a default call, cullObject should be the same instance following a second default call, and also following a call that names the main camera. Naming another camera should yield a new instance, and both flags should carry the values of the latest call in every case. For the third overload, a call with useLODs false and a camera supplied should leave cullObject null on a fresh component.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Initialize with LOD mesh arrays
         /// </summary>
-        public void Initialize(Renderer renderComponent, Transform rootTransform, Mesh[] LODMeshesVis, Mesh[] LODMeshesInt, float[] LODDistances, bool swapLODMeshes, bool lowestLODWhenCulled)
+        /// <param name="lodCamera">Camera the LOD level is chosen for. When null, an existing LOD
+        /// controller keeps its camera and a new one uses Camera.main.</param>
+        public void Initialize(Renderer renderComponent, Transform rootTransform, Mesh[] LODMeshesVis, Mesh[] LODMeshesInt, float[] LODDistances, bool swapLODMeshes, bool lowestLODWhenCulled, Camera lodCamera = null)
         {
             // A null renderer or root only logs and leaves Initialized untouched, unlike the array
             // checks below.
@@ -152,16 +154,9 @@
                 // here.
                 MeshData.TryInitializeMeshData();
 
-                // An existing LOD controller is kept across repeated Initialize calls and only its
-                // two flags are rewritten; a new one is bound to Camera.main as it is at creation
-                // time.
-                if (cullObject == null)
-                {
-                    cullObject = new DRCLOD(this, MeshData, Camera.main);
-                }
-
-                cullObject.swapLODMeshes = swapLODMeshes;
-                cullObject.lowestLODWhenIsCulled = lowestLODWhenCulled;
+                // An existing LOD controller is kept across repeated Initialize calls unless a
+                // different camera is passed.
+                SetupLODController(swapLODMeshes, lowestLODWhenCulled, lodCamera);
 
                 // And init
                 Initialization();
@@ -176,7 +171,10 @@
         /// Initialize from array of DRCMO
         /// </summary>
         /// <param name="meshObject"></param>
-        public void Initialize(Renderer renderComponent, Transform rootTransform, DRCMO _meshObject, bool useLODs, bool swapLODMeshes, bool lowestLODWhenCulled)
+        /// <param name="lodCamera">Camera the LOD level is chosen for. When null, an existing LOD
+        /// controller keeps its camera and a new one uses Camera.main. Ignored when useLODs is
+        /// false.</param>
+        public void Initialize(Renderer renderComponent, Transform rootTransform, DRCMO _meshObject, bool useLODs, bool swapLODMeshes, bool lowestLODWhenCulled, Camera lodCamera = null)
         {
             if (renderComponent == null)
             {
@@ -229,12 +227,7 @@
                 {
                     // The LOD controller is created only when LODs are used; without it no
                     // UpdateFull runs and entry 0 remains the active mesh.
-                    if (cullObject == null)
-                    {
-                        cullObject = new DRCLOD(this, MeshData, Camera.main);
-                    }
-                    cullObject.swapLODMeshes = swapLODMeshes;
-                    cullObject.lowestLODWhenIsCulled = lowestLODWhenCulled;
+                    SetupLODController(swapLODMeshes, lowestLODWhenCulled, lodCamera);
                 }
 
                 // And init
@@ -244,6 +237,34 @@
             {
                 Debug.LogError("DRCS.EXCEPTION: The Renderer Component is not of type 'Mesh Renderer'", this.transform);
             }
+        }
+
+        /// <summary>
+        /// Camera the current LOD controller was built with, whether passed in or taken from
+        /// Camera.main.
+        /// </summary>
+        private Camera boundLODCamera;
+
+        /// <summary>
+        /// Create the LOD controller if needed, or rebuild it for another camera, and set its flags
+        /// </summary>
+        /// <param name="swapLODMeshes"></param>
+        /// <param name="lowestLODWhenCulled"></param>
+        /// <param name="lodCamera">Requested camera, or null for no preference</param>
+        private void SetupLODController(bool swapLODMeshes, bool lowestLODWhenCulled, Camera lodCamera)
+        {
+            // Only an explicitly passed camera can replace the one already in use.
+            bool cameraChanged = lodCamera != null && lodCamera != boundLODCamera;
+
+            if (cullObject == null || cameraChanged)
+            {
+                // Camera.main is resolved once, as it is at creation time.
+                boundLODCamera = lodCamera != null ? lodCamera : Camera.main;
+                cullObject = new DRCLOD(this, MeshData, boundLODCamera);
+            }
+
+            cullObject.swapLODMeshes = swapLODMeshes;
+            cullObject.lowestLODWhenIsCulled = lowestLODWhenCulled;
         }
 
         /// <summary>
